Updating an activity on RunKeeper sends a different body from creating the same one. Create marks the last point of the route, and only that one, as the end, and sends no route when no point has coordinates. Update sends point types as stored, so a route can carry an end marker in the middle or none at all, and it sends an empty route when coordinates are missing. Update also writes its numbers in the machine's regional format, so a distance can go out with a decimal comma. Update should follow Create's route rules and always use a decimal point. What Create sends must not change.

There are two mappings from the shared activity model to RunKeeper's shape. ToRunKeeperActivity builds the body used by Update, and ToNewRunKeeperActivity builds the body used by Create. Both describe the same route, and both walk FitnessActivityPoints with almost the same loop: skip a point without latitude or longitude, replace a missing altitude with 0, copy the timestamp, and look up the type string from the point's PointType.

They part after that loop. The Create side makes a second pass over the array. Any "end" that is not in the last position becomes "gps", and the last position is forced to "end". If nothing is left after the filter, path goes back to null. The Update side has none of this: it assigns the array as it stands, whatever types it holds and even if it is empty.

Take three points, all with coordinates, whose types are "gps", "end", "gps". Create sends "gps", "gps", "end". Update sends "gps", "end", "gps", so the same activity has a route that finishes in the middle and then carries on. Such data is easy to imagine, for instance when a recording is stopped and resumed. Correcting only the notes of that activity would then send a route in a form the Create side deliberately avoids.

The filter produces a second variant. Suppose the types are "start", "gps", "end" and the third point has no coordinates. That point is dropped in both mappings. Create then turns the remaining two into "start", "end", while Update sends "start", "gps" and no end marker at all. So well-formed source data is not enough to make the Update body right; the marker has to be settled after the filter has run.

The third difference is the route with no usable points. Update checks that the source list has items, not that any of them survive the filter, so a list of two points without coordinates gives an empty array. A source list that is null or has no items leaves path unset. Those cases mean the same thing, that there is no route to send, and I want them to look the same. Create already treats them that way by falling back to null.

The Update body has one more weakness that Create does not share. Its numeric fields are strings, and they are filled with a plain ToString(), which follows the current culture. With a TotalDistance of 5012.5 on a machine set to German, total_distance becomes "5012,5". The Create mapping assigns the number itself, so its text is left to the JSON serializer, which writes a decimal point. I expect the service to reject or misread the comma form, though that is an inference from the format rather than something this code states.

For the route I move the shared work into one private method, ToRunKeeperPath, and let both mappings call it. The alternative is to copy the second pass into ToRunKeeperActivity. That would cure the symptom, but the cause is precisely that two copies of one rule exist and only one of them was completed. With a single method, a later change to the marker rule reaches both bodies at once.

The method takes the points as an IEnumerable of FitnessActivityPoint, since both callers only need to walk them. It returns null as soon as the filtered list is empty, which means the loop for the markers always has at least one element. That lets me drop the inner tests on the count: the loop covers every index before the last one, and the last one is then set directly. For a single point the loop does nothing and that point becomes "end", which is what Create does with it today.

The types are changed on the freshly built path objects and not on the source points. This matters because the caller still owns the activity it passed in, and sending it must not rewrite its PointType values. I keep the marker pass on the array, as the Create mapping does today, so the result is returned without a further conversion.

Both callers keep a null check on FitnessActivityPoints and otherwise hand the list over. On the Update side I can drop the test that the list has items, because an empty list now comes back as null, which should be what an unset path holds as well. On the Create side nothing changes for any input: a null list leaves path unset, an empty or fully filtered list gives null, and a list with usable points gives the same markers as now.

For the numbers I use Convert.ToString with CultureInfo.InvariantCulture. With 5012.5 this gives "5012.5" under every culture, the same text as today on a machine that already uses a decimal point. I prefer it to calling ToString with a format provider because it accepts each of these fields whatever its exact numeric type, and it also copes with a nullable one. I apply it to all four fields, although the whole-number ones probably never differ in practice, so that the block follows one rule. The null heart rate still becomes "0".

I deliberately leave heart_rate alone. The two mappings differ there too, since Create builds the array even for an empty list and Update only when there are items. Unlike the route, that does not produce a contradictory body, and levelling it would change what Create sends. The summaries do need care, though: the one on ToNewRunKeeperActivity says that path and heart_rate both differ from the Update mapping, and after this only heart_rate does.

A caller of Update will notice three things in what is sent: the end marker always sits on the last point that has coordinates, a route without any such point is not sent as an empty array, and decimals use a point. How the service treats an omitted route compared with an empty one on an update still has to be checked against it. Since a null source list already takes the omitted form, I am not introducing a new kind of request.

Tests can work on the two internal mappings without any network. Types "gps", "end", "gps" should give "gps", "gps", "end" from both, and a dropped final point should move the marker to the one before it. A list whose points all lack coordinates should give a null path from both. The source points should keep their PointType after mapping. Finally, with the current culture set to German, a distance of 5012.5 should come out of ToRunKeeperActivity as "5012.5".

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -317,8 +318,9 @@
 
         /// <summary>
         /// Builds the body used by Update. In this RunKeeper model the numeric fields are strings,
-        /// so a null heart rate becomes "0". A null equipment id is looked up as 0. Points lacking
-        /// latitude or longitude are dropped, and a missing altitude becomes 0.
+        /// so a null heart rate becomes "0", and they are written with the invariant culture to
+        /// keep a decimal point on every machine. A null equipment id is looked up as 0. The path
+        /// follows the same rules as in Create, see ToRunKeeperPath.
         /// </summary>
         internal FitnessActivity ToRunKeeperActivity(Commons.Models.FitnessActivity fa)
         {
@@ -328,36 +330,17 @@
                 secondary_type = fa.FitnessActivityTypeOtherName,
                 equipment = EquipmentType.GetEquipmentTypeById(fa.FitnessEquipmentTypeId ?? 0).InternalName,
                 start_time_DateTime = fa.StartDate.DateTime,
-                duration = fa.TotalSeconds.ToString(),
-                total_distance = fa.TotalDistance.ToString(),
-                total_calories = fa.TotalCalories.ToString(),
-                average_heart_rate = (fa.AverageHeartRate == null ? "0" : fa.AverageHeartRate.Value.ToString()),
+                duration = Convert.ToString(fa.TotalSeconds, CultureInfo.InvariantCulture),
+                total_distance = Convert.ToString(fa.TotalDistance, CultureInfo.InvariantCulture),
+                total_calories = Convert.ToString(fa.TotalCalories, CultureInfo.InvariantCulture),
+                average_heart_rate = (fa.AverageHeartRate == null ? "0" : Convert.ToString(fa.AverageHeartRate.Value, CultureInfo.InvariantCulture)),
                 notes = fa.Notes
             };
 
-            // Path and heart_rate are set only when the source list has items. If every point
-            // lacks coordinates, path is still set, to an empty array.
-            if (fa.FitnessActivityPoints != null && fa.FitnessActivityPoints.Count() > 0)
-            {
-                var coordinates = new List<RunKeeper.path>();
-
-                foreach (var dp in fa.FitnessActivityPoints)
-                {
-                    if (dp.Latitude != null && dp.Longitude != null)
-                    {
-                        coordinates.Add(new RunKeeper.path()
-                        {
-                            altitude = dp.Altitude == null ? 0: dp.Altitude.Value,
-                            longitude = dp.Longitude.Value,
-                            latitude = dp.Latitude.Value,
-                            timestamp = dp.ActivityTimestamp,
-                            type = FitnessActivityPoint.GetPointTypeByKey(dp.PointType).Value
-                        });
-                    }
-                }
-
-                f.path = coordinates.ToArray();
-            }
+            if (fa.FitnessActivityPoints != null)
+                f.path = ToRunKeeperPath(fa.FitnessActivityPoints);
+
+            // heart_rate is set only when the source list has items.
 
             if (fa.HeartActivityPoints != null && fa.HeartActivityPoints.Count() > 0)
             {
@@ -380,8 +363,8 @@
 
         /// <summary>
         /// Builds the body used by Create. Numbers keep their own types, and social posting is
-        /// turned off. Unlike ToRunKeeperActivity, path and heart_rate are built whenever their
-        /// source lists are not null, even when empty.
+        /// turned off. The path comes from ToRunKeeperPath, as in ToRunKeeperActivity. Unlike
+        /// there, heart_rate is built whenever its source list is not null, even when empty.
         /// </summary>
         internal NewFitnessActivity ToNewRunKeeperActivity(Commons.Models.FitnessActivity fa)
         {
@@ -401,45 +384,7 @@
             };
 
             if (fa.FitnessActivityPoints != null)
-            {
-                var coordinates = new List<RunKeeper.path>();
-
-                foreach (var dp in fa.FitnessActivityPoints)
-                {
-                    if (dp.Latitude != null && dp.Longitude != null)
-                    {
-                        coordinates.Add(new RunKeeper.path()
-                        {
-                            altitude = dp.Altitude == null ? 0 : dp.Altitude.Value,
-                            longitude = dp.Longitude.Value,
-                            latitude = dp.Latitude.Value,
-                            timestamp = dp.ActivityTimestamp,
-                            type = FitnessActivityPoint.GetPointTypeByKey(dp.PointType).Value
-                        });
-                    }
-                }
-
-                f.path = coordinates.ToArray();
-
-                // Makes the last point the only "end": any earlier "end" becomes "gps", and the
-                // final point is forced to "end". For example, [gps, end, gps] becomes [gps, gps,
-                // end].
-                int pc = f.path.Count();
-                for ( int w = 0; w < pc; w++)
-                {
-                    if (w != pc -1 && f.path[w].type == "end")
-                        f.path[w].type = "gps";
-
-                    if (w == pc -1 && pc != 0)
-                        f.path[w].type = "end";
-
-                }
-
-                // When no point had coordinates, path is set to null instead of an empty array. An
-                // empty heart_rate array, by contrast, is left as it is.
-                if (f.path.Count() == 0)
-                    f.path = null;
-            }
+                f.path = ToRunKeeperPath(fa.FitnessActivityPoints);
 
             if (fa.HeartActivityPoints != null)
             {
@@ -458,6 +403,51 @@
             }
 
             return f;
+        }
+
+        /// <summary>
+        /// Builds the path sent by both Create and Update. Points lacking latitude or longitude
+        /// are dropped, and a missing altitude becomes 0. When no point has coordinates, the
+        /// result is null instead of an empty array. The source points are not modified.
+        /// </summary>
+        RunKeeper.path[] ToRunKeeperPath(IEnumerable<FitnessActivityPoint> points)
+        {
+            var coordinates = new List<RunKeeper.path>();
+
+            foreach (var dp in points)
+            {
+                if (dp.Latitude != null && dp.Longitude != null)
+                {
+                    coordinates.Add(new RunKeeper.path()
+                    {
+                        altitude = dp.Altitude == null ? 0 : dp.Altitude.Value,
+                        longitude = dp.Longitude.Value,
+                        latitude = dp.Latitude.Value,
+                        timestamp = dp.ActivityTimestamp,
+                        type = FitnessActivityPoint.GetPointTypeByKey(dp.PointType).Value
+                    });
+                }
+            }
+
+            if (coordinates.Count == 0)
+                return null;
+
+            var result = coordinates.ToArray();
+
+            // Makes the last point the only "end": any earlier "end" becomes "gps", and the
+            // final point is forced to "end". For example, [gps, end, gps] becomes [gps, gps,
+            // end]. This runs after the filter above, so a dropped final point moves the marker
+            // to the one before it.
+            int last = result.Length - 1;
+            for (int w = 0; w < last; w++)
+            {
+                if (result[w].type == "end")
+                    result[w].type = "gps";
+            }
+
+            result[last].type = "end";
+
+            return result;
         }
 
         public event UpdatedDelegate OnUpdated;
